The help text in the usage dialog is one long hand-assembled string. Every section repeats the same 【title】 header pattern and the same blank-line separator. Anyone adding, reordering or removing a section has to get the brackets and the \r\n breaks right by hand, and the last section is the one that must not end with a separator. A slip only shows up as a run-together or badly spaced dialog. The sections should be kept as plain title and body text, with the headers and spacing produced the same way every time. The dialog must still show exactly the text it shows today.

The dialog shows a single private constant, 说明, in a read-only multiline TextBox. The constant is a chain of literals joined with +. It has eight sections. Each one opens with a literal of the form "【title】\r\n". Each one except the last closes its final body literal with "\r\n\r\n" so that a blank line separates it from the next. The last literal ends with a period and the semicolon, with no trailing break.

So the formatting is repeated by hand in fifteen places: eight header literals and seven separators. The separators sit inside content literals rather than standing alone. Moving a section means cutting a trailing "\r\n\r\n" off one literal and pasting it onto another. The doc comment already warns that the text must be edited by hand whenever shortcuts or menus change, so these edits will happen. Each one is a chance to drop a bracket or a break, or to leave a stray separator at the end.

I want the section content held as data, separate from the layout. I will hold it as a two-dimensional string array with one row per section. Column 0 holds the bare title and column 1 holds the body. A small static helper then builds the display text. It writes 【, the title, 】 and \r\n, then the body, and puts "\r\n\r\n" between rows but never after the last one. That puts the header format and the separator in one place each. The rule that the last section gets no separator is handled by the loop's i > 0 check instead of by whoever edits the text.

A const cannot be initialised from a method call, so 说明 becomes a private static readonly string holding the result of 组合说明(说明段落). Two details matter here. First, static field initialisers run in textual order, so the array must be declared before 说明. I declare the array where the old constant started and the assembled field after it. Second, InitializeComponent reads 说明 from the instance constructor, and static initialisation finishes before any instance exists, so the field is ready when textBox1.Text is set. That line does not change.

The body literals keep their current concatenation. Each row's second element is still a chain of literals joined with +, which C# allows inside an array initializer. The body lines also keep their three-tab indentation. Only the lines at the section boundaries change. Each boundary loses the "\r\n\r\n" at the end of the closing body literal and the whole "【…】\r\n" header literal. They are replaced by the end of one row and the start of the next: the body closes with " }," and the next line opens with { "title",. The last body literal loses its semicolon and closes the row and the array initializer instead.

I considered other structures. A flat string array of alternating titles and bodies would work, but a title and its body could slip out of step without any compile error. The two-dimensional array gives every row exactly two entries, and the compiler rejects a ragged initializer. A small struct or class for a section would be more ceremony than a help dialog needs. Moving the text into a resource file would change how the project is built and where the text lives, and that is more than this task asks for. A StringBuilder fits the loop, since the header pieces and the conditional separator would be awkward with string.Join over a two-dimensional array. That needs a using System.Text line next to the existing imports.

The displayed string must come out character for character the same. Take the first two sections. Today the text begins with "【打开菜单】\r\n", then the three body literals run together, ending in "清空当前的菜单。\r\n\r\n", followed by "【编辑标题和命令】\r\n在左边的菜单树中选中一项…". With the new lines, row 0 is "打开菜单" plus the body ending in "清空当前的菜单。". The loop writes "【打开菜单】\r\n", then the body. At i = 1 it writes "\r\n\r\n" and then "【编辑标题和命令】\r\n在左边…". That is the same sequence of characters. None of the bodies contains a line break of its own, so the helper's breaks are the only ones, as they are today.

The last section is the case where a hand edit most often goes wrong. Today the string ends in "恢复默认:还原所有设置。" with nothing after it. In the new version, row 7 is the last iteration. The loop writes the separator before that row's header and nothing after its body, so the assembled text ends at the same character. With a single row there would be no separator at all, and with zero rows the result would be an empty string. Neither case occurs here, but the helper handles both without special cases.

The escaped quotes in the bodies, such as \"定位游戏菜单\" and \"生成1.5\", stay exactly as written, because those literals are carried over unchanged. The doc comment on the old constant describes one string of sections with 【】 headers and \r\n breaks, and that would become false. It moves in two parts. The array gets a comment saying that titles are bare and bodies have no breaks. The assembled field gets the comment about the header, the blank-line separator and the \r\n breaks that the TextBox needs. The file's top comment calls 说明 a constant, so it is reworded to call it the assembled text.

Nothing outside the class can tell the difference. Form1 only constructs FormIntr, and both 说明 and the new members are private. The control layout, the close button and the load handler that applies the style are unaffected.

A test should build the form, or call the helper through the field, and compare textBox1.Text with the exact string the old constant produced. It should also check that the result has eight occurrences of 【, that it does not end with \r\n, and that every 】 is followed directly by \r\n. A narrower test of the helper with a one-row array and a two-row array would confirm that no separator appears with one row and exactly one appears with two.

@@ -1,9 +1,10 @@
 /*
- * A read-only help dialog. In InitializeComponent the 说明 constant is assigned to a scrolling
+ * A read-only help dialog. In InitializeComponent the assembled 说明 text is assigned to a scrolling
  * multiline box, and the Cancel-result button closes the dialog.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 namespace csmenuedt
 {
 	//使用说明窗体
@@ -64,38 +65,59 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// One compile-time string of sections, each headed with 【】 and separated by a blank line.
-		/// Breaks are written as \r\n, which a Windows multiline TextBox breaks on. Embedded quotes
-		/// are escaped with backslashes. The text describes shortcuts and menus, so it must be
-		/// edited by hand when they change.
+		/// The help sections in display order, one row per section: the title without its 【】
+		/// brackets, then the body without any line breaks. Embedded quotes are escaped with
+		/// backslashes. The text describes shortcuts and menus, so it must be edited by hand
+		/// when they change.
 		/// </summary>
-		private const string 说明 =
-			"【打开菜单】\r\n" +
+		private static readonly string[,] 说明段落 = {
+			{ "打开菜单",
 			"菜单文件|打开(Alt+D)可以打开一个菜单文件(commandmenu.txt),也可以把文本文件拖到左边的菜单树上。" +
 			"在设置|系统设置中设好游戏目录以后,点\"定位游戏菜单\"即可打开游戏目录里的菜单。" +
-			"\"生成1.5\"和\"生成1.6\"生成一份样例菜单;菜单文件|新建(Alt+X)清空当前的菜单。\r\n\r\n" +
-			"【编辑标题和命令】\r\n" +
+			"\"生成1.5\"和\"生成1.6\"生成一份样例菜单;菜单文件|新建(Alt+X)清空当前的菜单。" },
+			{ "编辑标题和命令",
 			"在左边的菜单树中选中一项,在右边修改它的选项标题和执行的命令。带有下级的项是弹出项,它没有命令。" +
-			"标题和命令里不能使用双引号。\r\n\r\n" +
-			"【菜单树的按键和右键菜单】\r\n" +
+			"标题和命令里不能使用双引号。" },
+			{ "菜单树的按键和右键菜单",
 			"Insert在选中项后面插入一项,Shift+Insert在前面插入,Ctrl+Insert插入子级,Delete删除。" +
-			"这些操作也都在右键菜单里。\r\n\r\n" +
-			"【拖放、复制、剪切和粘贴】\r\n" +
+			"这些操作也都在右键菜单里。" },
+			{ "拖放、复制、剪切和粘贴",
 			"把一项拖到另一项上,可以选择移至其上方、下方或作为其下属。" +
-			"Ctrl+C复制,Ctrl+X剪切,Ctrl+V粘贴到选中项的上方、下方或作为其下属;剪切的项只能粘贴一次。\r\n\r\n" +
-			"【命令向导】\r\n" +
+			"Ctrl+C复制,Ctrl+X剪切,Ctrl+V粘贴到选中项的上方、下方或作为其下属;剪切的项只能粘贴一次。" },
+			{ "命令向导",
 			"点\"命令向导\"、双击命令输入框或按Alt+F打开。在查找框中输入命令名或说明中的字词,选中命令,填上参数后点\"添加\"(或双击该命令)," +
 			"命令就加到执行的命令后面;点确定把结果写回命令输入框。向导中还可以向命令库加入新命令或删除所选命令," +
-			"备份|初始化命令库将命令库还原成出厂时的状态。\r\n\r\n" +
-			"【保存和应用到游戏】\r\n" +
+			"备份|初始化命令库将命令库还原成出厂时的状态。" },
+			{ "保存和应用到游戏",
 			"菜单文件|保存(Ctrl+S)和另存为(Ctrl+A)保存菜单。\"应用到游戏\"把菜单写进游戏目录的cstrike_schinese或cstrike目录," +
-			"\"启动游戏\"按系统设置中的运行参数启动游戏。点击窗口底部的文件链接查看文件,右击打开它所在的目录。\r\n\r\n" +
-			"【备份】\r\n" +
+			"\"启动游戏\"按系统设置中的运行参数启动游戏。点击窗口底部的文件链接查看文件,右击打开它所在的目录。" },
+			{ "备份",
 			"开启自动备份时,打开文件和应用到游戏之前都会在程序目录的\"备份\"文件夹里留一份以日期时间命名的副本。" +
-			"备份菜单里可以导入备份、备份当前文件和打开备份目录。\r\n\r\n" +
-			"【设置】\r\n" +
+			"备份菜单里可以导入备份、备份当前文件和打开备份目录。" },
+			{ "设置",
 			"配置颜色:编辑器各部分的颜色。生成格式:保存时的缩进、左括号位置、弹出项后的空行、弹出项的>标记和文件开头的注释。" +
-			"系统设置:游戏目录、运行参数、自动备份、启动时打开上次的文件和保存的编码。恢复默认:还原所有设置。";
+			"系统设置:游戏目录、运行参数、自动备份、启动时打开上次的文件和保存的编码。恢复默认:还原所有设置。" }
+		};
+
+		/// <summary>
+		/// The assembled help text: each section headed with 【title】 on its own line and separated
+		/// from the next by a blank line. Breaks are written as \r\n, which a Windows multiline
+		/// TextBox breaks on. Declared after 说明段落 so that the array is initialised first.
+		/// </summary>
+		private static readonly string 说明 = 组合说明(说明段落);
+
+		//把标题/正文成对的段落组合成显示文本,段落之间空一行,最后一段后面不加空行
+		private static string 组合说明(string[,] 段落)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < 段落.GetLength(0); i++)
+			{
+				if (i > 0)
+					sb.Append("\r\n\r\n");
+				sb.Append("【").Append(段落[i, 0]).Append("】\r\n").Append(段落[i, 1]);
+			}
+			return sb.ToString();
+		}
 
 		private void FormIntr_Load(object sender, EventArgs e)
 		{
